Changing a castle gate gives the player uneven feedback. Strengthening a gate opens a notice, but placing a card at a gate, withdrawing one or changing the gate's formation finishes with no words at all. The strengthening notice also talks about an increase when the measured gain is 0. Each of these actions should confirm itself with a short notice naming the gate. A placement should also give the slot and tell a new placement from a move. Strengthening should announce an increase only when there is one, and otherwise just confirm that the cards were sent.

The strengthening reply handler is the one place among these gate actions that speaks to the player. It ends with NNotice.OpenNotice, formatting the Gate_Enhance_Desc text with the localized gate name and dwPoints. The placement, withdrawal and formation handlers finish by refreshing whichever panels exist, and none of the lines that close those branches says anything. The player has to spot a changed slot to know that the request went through, and if the relevant panel is not open there is nothing to spot.

The strengthening notice has its own weakness. dwPoints is the gate point read at the end minus the value held from before, and the result goes into the text unconditionally. The comment on the subtraction even admits that an unchanged gate point makes the notice show 0. The Korean comment above the notice describes the text as saying that the figure has increased, so a player is told about an increase of nothing.

With numbers: 120 before and 150 after gives 30, and the notice reports 30. That is right and must stay as it is. With 120 before and 120 after, the present lines format the increase text with 0. With 150 before and 120 after, dwPoints is a uint, so outside a checked context the subtraction wraps and the notice would offer 4294967266. A falling gate point is probably rare, but nothing in the subtraction rules it out.

I keep the subtraction but store the second reading in dwAfterPoints and subtract only when it is larger, falling back to 0. The three examples then give 30, 0 and 0. The notice uses Gate_Enhance_Desc only when the value is above 0, with the same arguments in the same order, so the successful case reads exactly as today. At 0 it says only that material cards were sent to the gate, which is true whatever the local reading shows.

Simply suppressing the notice at 0 is tempting, but I decide against it. The reply has arrived and the player has given up cards, so silence would be the same gap that the other gate actions have now. Claiming that the gate is already at its maximum would be worse, because the client does not know why the two readings match. The neutral sentence is the honest one.

For a placement I want the notice to distinguish two situations that feel different to the player: a card put at a gate for the first time, and a card moved from somewhere else. The handler already holds the old troop number in NowTroopNo. What it lacks afterwards is whether that was a real position, because the placement is erased further down. I therefore read the old slot into wasPlaced right after NowTroopNo, before anything is cleared, and treat a slot above 0 as placed.

That gives three wordings. A card with old slot 0 that goes to slot 2 of a gate is announced as placed in slot 2 of that gate. A card that sat in slot 1 of the same gate is announced as moved to slot 2, with the gate named once. A card from another gate is announced as moved from that gate to slot 2 of the new one. Under the present lines all three end with a silent refresh of the send-troop list and of whichever gate and castle panels exist, and no words.

The placement notice opens inside the branch that works on the card, next to the list refresh, so it appears only when the local placement has been updated. If the card is not found, the player still gets no notice, and I accept that: announcing a placement that the client has not recorded would contradict the panels. Withdrawal follows the same rule, with NowTroopNo supplying the gate that the card has just left.

The formation notice comes after both panel refreshes and does not depend on either panel being open. It names the gate from the gate argument but not the formation. I could localize the enum name of the formation the way the gate name is handled, but I have no ground for assuming that such a text exists, and a raw identifier on screen would look worse than a shorter sentence. The refreshed panel probably shows the chosen formation anyway.

All the wording goes into small private static functions placed after the strengthening coroutine, and the handlers only pass values in. Writing each string.Format inside its delegate would also work, but the placement case alone has three sentences, and burying them among slot updates makes both harder to read. Keeping the sentences next to one another also makes it easier to keep their tone consistent. The names all begin with MakeGate and end in a notice-specific word, because the class is partial and a shorter name such as GetGateName could collide with something in another part.

The gate name comes from NUtil.Localize applied to the NGuildGate member name, exactly as the strengthening notice does it today. Placement and withdrawal hold an NTroopsNo instead, so I cast it to NGuildGate before naming it. For guild troops the two numberings probably coincide, since a troop number here stands for a gate, but this has to be checked against the enum definitions. If they differ, the notice would name the wrong gate or show a bare number.

The new sentences are Korean texts passed through NUtil.Localize, so a translation can be supplied for each one. This rests on Localize handing back its argument when no entry exists, which is probably so but also still has to be checked. Should it return something else, entries are needed in the text table before release. The sentences use particles that do not depend on the final consonant of the gate name, so any localized name fits.

Nothing that callers rely on changes. Elsewhere in the program NItemCombineManager sets ToSceneStage and NManagerBase reads m_LastSceneName on sm_Session, and neither is affected. The coroutines keep their signatures, the requests carry the same values, and every panel refresh stays where it is. The visible differences are the new notices and the replacement sentence for strengthening without a measured gain. A notice on every placement could feel chatty when filling a whole gate, but strengthening already sets that pattern and each text is short.

A test should pin the boundaries rather than every sentence. Gate points of 120 then 150 must still produce the existing text with 30, while 120 then 120 and 150 then 120 must both produce the sent-cards sentence without a number. For placement, an old slot of 0, an old slot in the same gate and an old slot in another gate should give the three different wordings with the requested slot. Withdrawing must name the gate the card left, not an empty position, and a formation change must give its notice with both panels closed.

@@ -577,9 +577,10 @@
 				if (NGuildInven.sm_Instance != null)
 				{
 					// This is the "after" minus the "before" value. For example, 120 before and
-					// 150 after gives a gain of 30. If nothing between the two reads changes the
-					// gate point, the notice shows 0.
-					dwPoints = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetGatePoint(guildGate) - dwPoints;
+					// 150 after gives a gain of 30. A gate point that did not rise counts as 0,
+					// and the notice below then only confirms that the cards were sent.
+					uint dwAfterPoints = NGuildInven.sm_Instance.MyGuildInst.GuildCastleInst.GetGatePoint(guildGate);
+					dwPoints = dwAfterPoints > dwPoints ? dwAfterPoints - dwPoints : 0;
 				}
 
 				if (NPanelGuildCastleDlg.sm_Instance)
@@ -587,11 +588,80 @@
 					NPanelGuildCastleDlg.sm_Instance.UpdateGuildCastleDlg();
 				}
 
-				// 수치 증가되었습니다
-				NNotice.OpenNotice(string.Format(NUtil.Localize("Gate_Enhance_Desc"), NUtil.Localize(guildGate.ToString()), dwPoints));
-			});
-
-		yield return null;
+				// 강화 결과 안내
+				NNotice.OpenNotice(MakeGateEnhanceNotice(guildGate, dwPoints));
+			});
+
+		yield return null;
+	}
+
+	/// <summary>
+	/// 안내 문구에 들어갈 성문 이름
+	/// </summary>
+	/// <param name="gate"></param>
+	/// <returns></returns>
+	private static string MakeGateNoticeName(NGuildGate gate)
+	{
+		return NUtil.Localize(gate.ToString());
+	}
+
+	/// <summary>
+	/// 성문 강화 안내 문구
+	/// </summary>
+	/// <param name="gate"></param>
+	/// <param name="gainedPoints">증가한 성문 수치, 증가가 없으면 0</param>
+	/// <returns></returns>
+	private static string MakeGateEnhanceNotice(NGuildGate gate, uint gainedPoints)
+	{
+		// 수치 증가되었습니다
+		if (gainedPoints > 0)
+			return string.Format(NUtil.Localize("Gate_Enhance_Desc"), MakeGateNoticeName(gate), gainedPoints);
+
+		// 증가가 확인되지 않으면 수치 없이 카드를 보낸 사실만 알린다.
+		return string.Format(NUtil.Localize("{0}에 재료 카드를 보냈습니다."), MakeGateNoticeName(gate));
+	}
+
+	/// <summary>
+	/// 성문 카드 배치 안내 문구
+	/// </summary>
+	/// <param name="troopNo">새로 배치된 성문</param>
+	/// <param name="slotPos">새로 배치된 자리</param>
+	/// <param name="wasPlaced">이미 성문에 배치되어 있던 카드인지 여부</param>
+	/// <param name="prevTroopNo">이전에 배치되어 있던 성문</param>
+	/// <returns></returns>
+	private static string MakeGateTroopInNotice(NTroopsNo troopNo, byte slotPos, bool wasPlaced, NTroopsNo prevTroopNo)
+	{
+		string gateName = MakeGateNoticeName((NGuildGate)troopNo);
+
+		if (!wasPlaced)
+			return string.Format(NUtil.Localize("{0}의 {1}번 자리에 카드를 배치했습니다."), gateName, slotPos);
+
+		// 같은 성문 안에서 자리만 바뀌면 성문 이름은 한 번만 보여준다.
+		if (prevTroopNo == troopNo)
+			return string.Format(NUtil.Localize("{0}의 {1}번 자리로 카드를 옮겼습니다."), gateName, slotPos);
+
+		return string.Format(NUtil.Localize("{0}에서 {1}의 {2}번 자리로 카드를 옮겼습니다."),
+			MakeGateNoticeName((NGuildGate)prevTroopNo), gateName, slotPos);
+	}
+
+	/// <summary>
+	/// 성문 카드 배치 해제 안내 문구
+	/// </summary>
+	/// <param name="troopNo">카드가 빠진 성문</param>
+	/// <returns></returns>
+	private static string MakeGateTroopOutNotice(NTroopsNo troopNo)
+	{
+		return string.Format(NUtil.Localize("{0}에서 카드를 철수시켰습니다."), MakeGateNoticeName((NGuildGate)troopNo));
+	}
+
+	/// <summary>
+	/// 성문 진형 변경 안내 문구
+	/// </summary>
+	/// <param name="gate"></param>
+	/// <returns></returns>
+	private static string MakeGateFormationNotice(NGuildGate gate)
+	{
+		return string.Format(NUtil.Localize("{0}의 진형을 변경했습니다."), MakeGateNoticeName(gate));
 	}
 
 
@@ -864,6 +934,9 @@
 					{				
 						// 게이트 출전 슬롯 초기화	
 						NTroopsNo NowTroopNo = cardInst.GetTroopNo(TroopType.Troop_Guild);
+						// Slot 0 means that the card was at no gate, so the notice below can tell a
+						// new placement from a move.
+						bool wasPlaced = cardInst.GetDeckSlotPos(TroopType.Troop_Guild, NowTroopNo) > 0;
 						// The old gate and slot are read from the card before RemoveCardTroopInfo
 						// below erases them. That slot is cleared by writing card index 0.
 						castleInst.UpdateTroopSimple(NowTroopNo, cardInst.GetDeckSlotPos(TroopType.Troop_Guild, NowTroopNo), 0);
@@ -885,6 +958,9 @@
 
 						if (NGuildSendTroopListGui.sm_Instance != null)
 							NGuildSendTroopListGui.sm_Instance.UpdateGuildSendTroopListGui(cardInst.Card_Seq);
+
+						// 배치 결과 안내
+						NNotice.OpenNotice(MakeGateTroopInNotice(sender.SendPacket.troop_num, troop_slot_pos, wasPlaced, NowTroopNo));
 					}
 				}
 
@@ -940,6 +1016,9 @@
 						// 해당 카드리스트 갱신 컨트롤
 						if ( NGuildSendTroopListGui.sm_Instance != null )
 							NGuildSendTroopListGui.sm_Instance.UpdateGuildSendTroopListGui(cardInst.Card_Seq);
+
+						// 배치 해제 결과 안내
+						NNotice.OpenNotice(MakeGateTroopOutNotice(NowTroopNo));
 					}
 				}
 
@@ -1008,6 +1087,9 @@
 				{
 					NPanelGuildGateManagementDlg.sm_Instance.UpdateGuildGateManagementDlg();
 				}
+
+				// 진형 변경 결과 안내
+				NNotice.OpenNotice(MakeGateFormationNotice(gate));
 			});
 
 		yield return null;
